When a file is opened from Vault, nothing on screen shows that the program is busy while the file downloads and the document loads, so a large file looks like a hang. Show a busy pointer during that work, and the normal pointer whenever the user is asked something.

The present code calls DocumentUtility.DownloadFile and then DocumentUtility.OpenDocument directly, and nothing around either call touches the pointer. Both calls are synchronous as far as this method is concerned, since the next statement relies on their having finished. A download over a network and the loading of a large drawing can each take a noticeable time, and meanwhile the user sees the same arrow as when the application is idle. These two calls are where the waiting probably happens, so they are where the feedback belongs.

I set Cursor.Current to Cursors.WaitCursor just before each call and put the earlier pointer back in a finally block. One try block spanning both steps would also work, but it would mean wrapping the read-only handling that sits between them, for steps that should be quick. Wrapping the whole method would be worse: the question about checking out a file comes after opening, and a busy pointer over a question tells the user to wait when an answer is expected. I read the earlier pointer once, ahead of the download condition, because both steps need it and the second must have it even when the first is skipped.

Take a file with no local copy: fif.Exists is false, so the download runs and the document opens, today with an unchanged pointer throughout. With the new lines the wait pointer covers the download, the earlier one returns, and the wait pointer comes back for the opening. If the local file exists and overwriteLocal is false, the download is skipped as it is now, and only the opening shows the wait pointer.

If either call throws, the finally block restores the pointer and the exception travels on as before. The ref flag still reaches the read-only handling unchanged. Windows Forms may reset Cursor.Current if one of the calls processes messages, which costs only the feedback. A test should pin down that Cursor.Current equals its starting value after a normal open and after a failing download; as the helpers are static, that is probably a manual check.

@@ -298,6 +298,10 @@
                 }
             }
 
+            // The wait cursor covers only the download and the opening, so that the prompts
+            // before and after them keep the normal cursor.
+            Cursor previousCursor = Cursor.Current;
+
             //download
             if ((!fif.Exists) || overwriteLocal)
             {
@@ -305,7 +309,15 @@
                 // successful download of a file that is not checked out, while a checked-out file
                 // has read-only removed regardless of the flag.
                 bool filesdownloadedsuccessfully = true;
-                DocumentUtility.DownloadFile(file, fileFullPath, ref filesdownloadedsuccessfully);
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    DocumentUtility.DownloadFile(file, fileFullPath, ref filesdownloadedsuccessfully);
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
                 // download file should be writable, since it may be checkedout
                 if (file.CheckedOut)
                 {
@@ -322,7 +334,15 @@
 
             // after the file has been downloaded (if needed)
             // open the file
-            DocumentUtility.OpenDocument(Application, fileFullPath);
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DocumentUtility.OpenDocument(Application, fileFullPath);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
 
             // for unchecked out file: after opening,
             // ask the user whether to check out the file
